The vertical gauge works out its fill height in two separate places, once when the value changes and once when the range or layout changes, with the same template part lookups and the same missing-part check written out twice. A fix to one can easily miss the other. The fill rule should exist once, with the gauge drawing and behaving exactly as it does today.

ChangeValue and UpdateValueFromMinMaxChange each look up PART_ValueRegion and PART_FillRegion, return if either is null, and then assign valueRegion.Height from GenericHelperClass.GetFillRatio. The only real difference is where the range comes from: ChangeValue passes the Maximum and Minimum properties, while the other method passes its newMaximum and newMinimun arguments. Anyone who renames a part or changes how the height is derived has to remember both copies, and a missed one would make the fill jump depending on which hook ran last.

I want one private method, SetFillHeight, that takes the minimum, maximum and value, does the lookups and sets the height. It has to report whether the parts were there, because both callers stop at that point today: ChangeValue goes on to lblCaption only when both regions exist, and the range method goes on to the tick bars only under the same condition. A bool return keeps those early exits in the callers, where they are easy to read. Having UpdateValueFromMinMaxChange simply call ChangeValue would be shorter, but it would swap the arguments for the current properties and update the caption before the tick bar check, so the results could differ. I also leave the caption code alone, since in the range method it sits behind that tick bar check and in ChangeValue it does not.

The argument order needs care. GetFillRatio takes the maximum before the minimum, whereas UpdateValueFromMinMaxChange receives the minimum first. I give the new method the minimum-first order of the hook and do the swap once, inside it. With a range of 0 to 100 and a new value of 42, ChangeValue now calls GetFillRatio with 100, 0 and 42; afterwards it calls SetFillHeight with 0, 100 and 42, which hands GetFillRatio the same 100, 0 and 42. If the minimum rises to 20 while the value is 10, the range method first lifts newValue to 20, and GetFillRatio gets 100, 20 and 20 both before and after. The clamp stays in that method and does not move into the shared one, because it belongs to range changes only.

Failure behaviour stays put too. ChangeValue makes the call inside its existing try, so anything thrown by the lookup or the calculation is still caught there. The range method has no such guard around these lines, and an exception from the new method passes through it just as one does now. The tick bar lookups keep their place before the fill is set; they only read the template.

Tests should pin the height after a value change and after a range change for the same numbers, and check that a template lacking either region leaves the caption and the tick bars' Maximum untouched. An asymmetric range such as 20 to 100 is worth using, since it exposes a swapped minimum and maximum. The existing template case that pairs this gauge with ColumnDefinition is unaffected, as no type or part name changes.

@@ -146,6 +146,23 @@
             }
         }
 
+        // Sets the height of PART_ValueRegion from PART_FillRegion and the given range. Returns
+        // false, with nothing changed, when the template lacks either part.
+        private bool SetFillHeight(double minimum, double maximum, double value)
+        {
+            FrameworkElement valueRegion = Template.FindName("PART_ValueRegion", this) as FrameworkElement;
+            FrameworkElement fillRegion = Template.FindName("PART_FillRegion", this) as FrameworkElement;
+
+            if (fillRegion == null || valueRegion == null)
+            {
+                return false;
+            }
+
+            // GetFillRatio takes the maximum before the minimum.
+            valueRegion.Height = GenericHelperClass.GetFillRatio(fillRegion, maximum, minimum, value);
+            return true;
+        }
+
         protected override void ChangeValue(double newValue)
         {
             try
@@ -156,16 +173,10 @@
             {
                 return ;
             }
-            FrameworkElement valueRegion = Template.FindName("PART_ValueRegion", this) as FrameworkElement;
-            FrameworkElement fillRegion = Template.FindName("PART_FillRegion", this) as FrameworkElement;
-            
-
-            if (fillRegion == null || valueRegion == null)
-            {
-                return ;
-            }
-
-            valueRegion.Height = GenericHelperClass.GetFillRatio(fillRegion, Maximum, Minimum, newValue);
+            if (!SetFillHeight(Minimum, Maximum, newValue))
+            {
+                return ;
+            }
 
                 Label lblCaption = Template.FindName("lblCaption", this) as Label;
                 // The caption reads the Value property rather than newValue and rounds it to two
@@ -190,17 +201,13 @@
             if (Minimum > newValue)
                 newValue = Minimum;
                 
-            FrameworkElement valueRegion = Template.FindName("PART_ValueRegion", this) as FrameworkElement;
-            FrameworkElement fillRegion = Template.FindName("PART_FillRegion", this) as FrameworkElement;
             VPTickBar left = Template.FindName("tickLeft", this) as VPTickBar;
             VPTickBar right = Template.FindName("tickRight", this) as VPTickBar;
 
-            if (fillRegion == null || valueRegion == null)
-            {
-                return ;
-            }
-
-            valueRegion.Height = GenericHelperClass.GetFillRatio(fillRegion, newMaximum, newMinimun, newValue);
+            if (!SetFillHeight(newMinimun, newMaximum, newValue))
+            {
+                return ;
+            }
 
             // Both tick bars must exist; if either is missing, neither their Maximum nor the
             // caption is updated.
